The helicopter always fires exactly four shots, one second apart, because the spawn code is written out four times in the attack coroutine. Designers should be able to set the number of shots and the gap between them in the Inspector, for easier or harder waves, without touching code.

AttackTarget waits 1.5 seconds and then spawns a shot. It does this four times, with a one-second WaitForSeconds between spawns. Each copy does the same thing: instantiate shot_prefab, parent it to the child Object001, move it to the helicopter's origin, set its local rotation and add it to AllShot. After the fourth shot the coroutine waits 5 more seconds and destroys everything in AllShot. The count and the spacing therefore live only in the structure of the code. Changing either means copying or deleting blocks and recalculating the cleanup comment.

I will add two public fields, shotCount defaulting to 4 and shotInterval defaulting to 1. The four copies become one loop, and the interval wait runs before every shot except the first. I could have kept the 1.5-second initial delay inside the loop as a special first wait. A separate wait before the loop keeps the opening timing exactly as it is now. With the defaults the schedule stays the same: shots at 1.5, 2.5, 3.5 and 4.5 seconds, and cleanup at 9.5 seconds. The 5-second wait still follows the last shot, so the cleanup moves with the count. For example, shotCount = 6 and shotInterval = 0.5 give shots at 1.5, 2.0, 2.5, 3.0, 3.5 and 4.0, with cleanup at 9.0. At present that needs hand-written extra blocks.

On the edge cases: shotCount of 0 skips the loop, so nothing spawns and the cleanup loop runs over an empty list at 6.5 seconds. That is harmless. A count large enough to run past the 15-second Destroy simply ends with the helicopter. The shots are parented to it and go with it, unless a crash has already detached them. The crash handler stops all coroutines and walks AllShot, and it works the same for any length.

The comment that states the shot times has to say they are the defaults. The header also says "four shots" and "9.5 seconds", so I will reword it to tie those numbers to the defaults. A test should check that the defaults still spawn four shots at the old times. It should also check that a custom count and interval spawn that many shots at the expected spacing.

@@ -1,9 +1,10 @@
 /*
- * Drives a helicopter that drifts along its local -x axis, fires four shots from its child
+ * Drives a helicopter that drifts along its local -x axis, fires shotCount shots (four by
+ * default, shotInterval seconds apart) from its child
  * Object001 in its first seconds, and destroys itself after 15 seconds. Clicking it ends the
  * attack: gravity pulls it down, fired shots are detached, the crash sound plays and it tumbles
  * briefly. AttackTarget and the click handler share AllShot, and the click stops all coroutines,
- * so a crash before 9.5 seconds cuts off the timed shot cleanup.
+ * so a crash before the timed shot cleanup (9.5 seconds with the defaults) cuts it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public AudioClip crashedClip;
     public float speed = 1;
     public GameObject shot_prefab;
+    public int shotCount = 4;
+    public float shotInterval = 1;
     private GameObject go;
     private Ray ray;
     private RaycastHit hit;
@@ -107,39 +110,23 @@
     {
         yield return new WaitForSeconds(1.5f);
 
-        go = Instantiate<GameObject>(shot_prefab);
-        // Find with a plain name searches direct children, so parent.parent is this helicopter and
-        // each shot starts at its origin.
-        go.transform.parent = transform.Find("Object001");
-        go.transform.position = go.transform.parent.parent.position;
-        go.transform.localEulerAngles = new Vector3(0, -90, 0);
-        AllShot.Add(go);
+        for (int n = 0; n < shotCount; n++)
+        {
+            if (n > 0)
+            {
+                yield return new WaitForSeconds(shotInterval);
+            }
+            go = Instantiate<GameObject>(shot_prefab);
+            // Find with a plain name searches direct children, so parent.parent is this helicopter and
+            // each shot starts at its origin.
+            go.transform.parent = transform.Find("Object001");
+            go.transform.position = go.transform.parent.parent.position;
+            go.transform.localEulerAngles = new Vector3(0, -90, 0);
+            AllShot.Add(go);
+        }
 
-        yield return new WaitForSeconds(1);
-        go = Instantiate<GameObject>(shot_prefab);
-        go.transform.parent = transform.Find("Object001");
-        go.transform.position = go.transform.parent.parent.position;
-        go.transform.localEulerAngles = new Vector3(0, -90, 0);
-        AllShot.Add(go);
-
-
-        yield return new WaitForSeconds(1);
-        go = Instantiate<GameObject>(shot_prefab);
-        go.transform.parent = transform.Find("Object001");
-        go.transform.position = go.transform.parent.parent.position;
-        go.transform.localEulerAngles = new Vector3(0, -90, 0);
-        AllShot.Add(go);
-
-        yield return new WaitForSeconds(1);
-        go = Instantiate<GameObject>(shot_prefab);
-        go.transform.parent = transform.Find("Object001");
-        go.transform.position = go.transform.parent.parent.position;
-        go.transform.localEulerAngles = new Vector3(0, -90, 0);
-        AllShot.Add(go);
-
-
-        // Shots land at 1.5, 2.5, 3.5 and 4.5 seconds; this wait puts the cleanup at 9.5 seconds
-        // after Start.
+        // With the defaults, shots land at 1.5, 2.5, 3.5 and 4.5 seconds; this wait puts the
+        // cleanup at 9.5 seconds after Start, 5 seconds after the last shot.
         yield return new WaitForSeconds(5);
         for (int i = 0; i < AllShot.Count; i++)
         {
